Layout templates describe their layers only as fractions of the window, so any code that needs real pixel positions has to do the conversion itself. That is easy to get wrong. When the three-row vertical template is scaled and each position and size is rounded separately, neighbouring rows overlap by a pixel or leave a gap at ordinary screen heights. A template should be able to give its layers as whole-pixel rectangles for a given area size, in their existing order, with touching layers still touching and the full area covered. The existing ratios and template lookup must stay as they are.

A template today is a key plus an array of layer descriptions, and each description carries four doubles: XPosRatio, YPosRatio, WidthRatio and HeightRatio. The constructor only stores them. Neither class offers a way to get from those fractions to pixels, so whoever places layers on a real surface multiplies and rounds on their own. The dialog and the presenter in this program both fetch templates by direction, and at least the presenter probably does something of this kind, though that still has to be checked.

The conversion looks trivial, but it has a trap. The ratios are given as position and size, and the obvious approach scales and rounds each of the four numbers separately. Two layers that touch in the template then get their common edge from two different calculations: one from the lower layer's position, the other from the upper layer's position plus its rounded height. Those need not agree.

The three-row vertical template shows it well. Its rows start at 0.0, 0.33 and 0.66, and the last one is 0.34 high. In an area 1920 pixels high, the second start is 633.6 and the third is 1267.2, which round to 634 and 1267. The first two heights are also 633.6 each, so they round to 634. The second row then runs from 634 to 1268 while the third begins at 1267: a one-pixel overlap, and heights that total 1921. At 1080 high the error goes the other way. The starts round to 356 and 713, the heights to 356, 356 and 367, so the second row ends at 712 and one line of pixels belongs to no row.

The cure is to round edges instead of sizes. For each layer I compute left, top, right and bottom, where right is XPosRatio plus WidthRatio and bottom is YPosRatio plus HeightRatio. Each edge is scaled and rounded once, and width and height are differences of rounded edges. At 1920 the horizontal edges become 0, 634, 1267 and 1920, giving heights of 634, 633 and 653. At 1080 they become 0, 356, 713 and 1080, giving 356, 357 and 367. Both sets add up exactly to the area, and no row overlaps another.

Truncating instead of rounding would be simpler, and applied to edges it would also keep neighbours together. I prefer rounding because an edge never lands more than half a pixel from its ideal place. Truncation is also fragile at the far edge, where a ratio sum that came out slightly under 1.0 would lose a whole pixel. Rounding absorbs that. I use MidpointRounding.AwayFromZero so that a half always goes up for positive sizes; the default rounding to even would make the direction depend on the neighbouring integer, which is harder to predict when reading a layout.

There is a floating-point question in the shared edge itself. One layer reaches it by adding position and height, the next has it as a literal. For the three rows this is harmless: 0.0 plus 0.33 is the same double as 0.33, and 0.33 plus 0.33 is the same double as 0.66, since doubling is exact. A future template whose sum differed in the last bit could only matter if the scaled edge fell almost exactly on a half pixel, so I see no need for a tolerance.

The calculation belongs on the layer description, since that is where the ratios live, and the template gets a method that applies it to every entry of LayerInfoList in order. Order matters because a caller may pair the results with the ratio entries by index. The result needs its own small type with integer X, Y, Width and Height. Reusing LayoutTemplateLayerInfo for pixels would be misleading, because its properties are named as ratios. A WPF rectangle type would also do, but this data has no need to depend on WPF types.

I do not add checks on the area size, in keeping with the ratio values, which are documented as not range-checked. A zero-sized area gives rectangles of zero size, and a very small one can make a narrow layer vanish to zero pixels, which is the honest answer at that size.

Nothing existing changes meaning. The constructors, the ratio properties and LayerInfoList keep their signatures and values, so code that works from the fractions gets what it gets now. The opening comment should mention the new ability, and the remark on the three-row template is a good place for a worked example, since that is where the uneven heights would otherwise surprise someone.

A test should pin the two examples, 1920 and 1080 high, with their exact heights. Beyond that, it is worth running every template through a range of sizes and asserting that the rectangle areas sum to the whole area and that no two overlap. One check that the number and order of results match LayerInfoList completes it.

@@ -3,7 +3,8 @@
  * layer rectangles given as fractions of the window, and the templates are kept in one dictionary
  * per direction. GetDictionary picks the horizontal or the vertical set. A template's preview
  * image is found by joining GetDirectoryName, which chooses an HD or SD folder with an _H or _V
- * suffix, with GetTemplateFileName for that template's key.
+ * suffix, with GetTemplateFileName for that template's key. GetPixelLayers on a template turns
+ * its fractions into whole-pixel rectangles for an area of a given size.
  */
 namespace AuthoringTool
 {
@@ -89,7 +90,8 @@
 		});
 		/// <summary>
 		/// The three rows start at 0.0, 0.33 and 0.66, and the last row is 0.34 high so the heights
-		/// add up to 1.0.
+		/// add up to 1.0. In an area 1920 pixels high, GetPixelLayers makes the rows 634, 633 and
+		/// 653 pixels high.
 		/// </summary>
 		public static LayoutTemplate Layout_V_3 = new LayoutTemplate(3, new LayoutTemplateLayerInfo[]{
 			new LayoutTemplateLayerInfo(0.0, 0.0, 1.0, 0.33), 
@@ -141,6 +143,25 @@
 	}
 
 	/// <summary>
+	/// One layer rectangle in whole pixels, worked out from a layer's ratios for one area size.
+	/// </summary>
+	public class LayoutTemplatePixelRect
+	{
+		public int X { get; private set; }
+		public int Y { get; private set; }
+		public int Width { get; private set; }
+		public int Height { get; private set; }
+
+		public LayoutTemplatePixelRect(int x, int y, int width, int height)
+		{
+			X = x;
+			Y = y;
+			Width = width;
+			Height = height;
+		}
+	}
+
+	/// <summary>
 	/// Pairs a template key with its layer rectangles; the array is stored as passed, not copied.
 	/// </summary>
 	public class LayoutTemplate
@@ -152,6 +173,20 @@
 		{
 			this.Key = key;
 			LayerInfoList = infoArray;			
+		}
+
+		/// <summary>
+		/// Returns the layers in the order of LayerInfoList, converted to whole pixels for an area
+		/// of the given size. Layers that touch in the template also touch in pixels.
+		/// </summary>
+		public LayoutTemplatePixelRect[] GetPixelLayers(int areaWidth, int areaHeight)
+		{
+			var rects = new LayoutTemplatePixelRect[LayerInfoList.Length];
+			for (int i = 0; i < rects.Length; i++)
+			{
+				rects[i] = LayerInfoList[i].ToPixelRect(areaWidth, areaHeight);
+			}
+			return rects;
 		}
 	}
 
@@ -173,6 +208,25 @@
 			WidthRatio = width;
 			HeightRatio = height;
 		}
+
+		/// <summary>
+		/// Rounds the edges and takes the size from their difference. Rounding position and size
+		/// separately would leave one-pixel gaps or overlaps between neighbouring layers.
+		/// </summary>
+		public LayoutTemplatePixelRect ToPixelRect(int areaWidth, int areaHeight)
+		{
+			int left = ToPixel(XPosRatio, areaWidth);
+			int top = ToPixel(YPosRatio, areaHeight);
+			int right = ToPixel(XPosRatio + WidthRatio, areaWidth);
+			int bottom = ToPixel(YPosRatio + HeightRatio, areaHeight);
+
+			return new LayoutTemplatePixelRect(left, top, right - left, bottom - top);
+		}
+
+		private static int ToPixel(double ratio, int areaLength)
+		{
+			return (int)System.Math.Round(ratio * areaLength, System.MidpointRounding.AwayFromZero);
+		}
 	}
 
 
